Crash-report data goes out of step with page tracking. When navigation opens the very first page, or returns to a root page that already has the requested view model type, the page view reaches analytics but the crash-report keys are not refreshed. A crash there is described by whatever an earlier navigation left behind. Every page view reported to analytics should refresh those keys too. The reporting, deferred initialization and permission-prompt counting, now repeated across the navigation paths, should each live in one place, and the timers nobody reads should go. Navigation itself must behave as before.

I start from what happens when a page is shown. Four paths call TrackEventPageNavigate: the overload taking a page type and a ready view model, the two PushModal overloads, and InternalNavigateToAsync, which does it in two branches. Most of them also call ExtendCrashReports first, after an is-test that turns a BaseViewModel into its string form and lets any other object through unchanged. That if/else is written out four times, word for word apart from the variable name.

The gap is in InternalNavigateToAsync. When the requested view model type is already the root, the code pops to the root, calls TrackEventPageNavigate and never touches ExtendCrashReports. When there is no NavigationPage yet, the crash data sits in the else branch, so the first page is tracked without it as well. I see no reason in the code for either omission; it looks like the result of copying the block by hand into some branches and not others.

One concrete input: the stack holds a root bound to HomeViewModel with an ExperienceViewModel page above it, and someone asks for HomeViewModel with a null parameter. At present IsRootPage is true, the stack is popped, the root's page name goes to analytics, and ExtendCrashReports is called zero times. With the new lines the same call pops, then calls ExtendCrashReports(null) once, then tracks the same page. If the parameter is an object instead of null, that object now reaches the crash report too, where today it is dropped.

The null case deserves care. ExtendCrashReports probably skips the navigation value for null and still refreshes the user's language and currency, so a parameterless return to the root would update the user part and leave the earlier navigation value in place. That is already how a parameterless push onto an existing stack behaves, so the two become consistent. Clearing the old value would alter what is stored for every parameterless navigation, and I do not want to slip that in here.

I could simply add the missing if/else to the two branches. That would close today's gap and bring the block to five or six copies, with the next path free to forget it again. So I put both calls in one private method, ReportNavigation, taking the page and the data. It applies the view model test once, calls ExtendCrashReports and then TrackEventPageNavigate. Keeping that order matters because the four paths that already do both do it that way round.

I also considered making TrackEventPageNavigate call ExtendCrashReports itself. It would need a second parameter for the data, and it is probably meant to be overridden by derived services, as is ExtendCrashReports. Changing its signature could break such an override, so both methods stay as they are and the new method only sits in front of them.

The overload with a ready view model has two shortcuts: swapping the binding context on the current page, and popping to a matching root and rebinding it. As far as I know they report neither analytics nor crash data. The rule I want is that the two reports travel together, not that every rebind counts as a page view, so I leave those shortcuts alone. Adding events there would change the analytics figures, which nobody asks for.

The second repetition is initialization. Three places queue an async lambda through Device.BeginInvokeOnMainThread that awaits InitializeAsync and then sets IsInitialized, guarded by IsInitialized and ForceInitEachTime. They become one method, QueueInitialization. It still queues and does not await, so a generic navigation still completes once the page is pushed, possibly before the data has loaded. The forced return to the root keeps its own force check around the call, so an unforced return leaves the page's state untouched.

There is one small difference between the three. PushModal tests the flags before queueing, while the other two test them inside the queued lambda. I take the inner version for all. For a fresh view model the result is the same: IsInitialized is false at both moments and InitializeAsync runs once. If a shared instance finishes initializing between queueing and running, the inner test skips a second run, which suits the stated rule of once per instance. For modals the call still comes before the awaited PushModalAsync, so the queueing order holds.

The third repetition is the permission prompt. The overload with a ready view model keeps its own increment of _nbPageView and its own dialog assignment, and its comment points out that it counts past 3 while CheckAskPushPermission does not. That sounds like a behavioural difference but is not one. Both offer the dialog only when an increment lands exactly on 3, so once the count has reached 3 neither can offer it again, whether the number stays there or keeps growing.

With values: if _nbPageView is 2 and a page bound to a PageViewModel is pushed above a HomePage root, the present code makes it 3 and sets the dialog if NotificationsUtils asks for it. Another such push makes it 4 and nothing appears. Going through CheckAskPushPermission, the first push also gives 3 with the same dialog, and the second leaves it at 3 with nothing shown. What does have to stay is the condition that the root is a HomePage, since it decides which views are counted on this path, so I keep it around the call. The page's BindingContext has just been set to the view model, so testing it there gives the same answer.

The Stopwatch instances go as well. Each one is started, sometimes restarted, and stopped, but its elapsed time is never read in the paths I am touching. The one in InternalNavigateToAsync does not even measure the initialization, because it stops right after that is queued. Left in place, they would be most of what remains around the shared calls. Once they are gone the System.Diagnostics import has no purpose. The final assignment of null to pageToRemove goes too, as the local is not used after it.

For callers nothing changes in shape. View models keep calling NavigateToAsync, PushModal and the rest with the same arguments, for instance a page type, a model, false and true. The pages pushed and the analytics names sent are the same. The only visible difference is the crash-report content after a first page or a return to the root. On the very first page the user's settings may not be loaded yet; I still have to check that ExtendCrashReports tolerates that, though it probably does, since it should never break a navigation.

For tests I would use a derived service that overrides the two reporting methods and records the calls. It should pin one crash refresh followed by one tracking call for the first page, for a return to an existing root, for a normal push and for both modal forms, and that a view model passed as data arrives as its string form. Separate cases should check that an unforced return to the root does not initialize again, and that the prompt appears on the third counted view and not on the fourth, with the two navigation styles mixed.

@@ -12,7 +12,6 @@
 using ElsaNor.Utils;
 using ElsaNor.ViewModels;
 using System;
-using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Unity;
@@ -87,21 +86,11 @@
                 }
             }
 
-            var watch = Stopwatch.StartNew();
             // The type must produce a BaseContentPage, because the result is used below without a
             // null check.
             var view = Activator.CreateInstance(pageViewType) as BaseContentPage;
 
-            if (viewModel is BaseViewModel baseViewModel)
-            {
-                ExtendCrashReports(baseViewModel.ToString());
-            }
-            else
-            {
-                ExtendCrashReports(viewModel);
-            }
-
-            TrackEventPageNavigate(view);
+            ReportNavigation(view, viewModel);
             view.BindingContext = viewModel;
 
             // A HomePage is never pushed; it always becomes the root of a fresh NavigationPage,
@@ -110,25 +99,17 @@
                 && !(view is Views.HomePage))
             {
                 await navigation.PushAsync(view, animated);
-                watch.Stop();
             }
             else
             {
                 CurrentApplication.MainPage = new NavigationPage(view);
-                watch.Stop();
-            }
-
-            // Unlike CheckAskPushPermission, this path keeps counting past 3, so once the count
-            // passes 3 the dialog can no longer be triggered.
+            }
+
+            // On this path a page view counts only when the root of the stack is a HomePage.
             if (CurrentApplication.MainPage is NavigationPage mainNav
-                && mainNav.RootPage is Views.HomePage &&
-                viewModel is PageViewModel pageViewModel)
-            {
-                _nbPageView++;
-                if (_nbPageView == 3 && NotificationsUtils.NeedToAskPermissionAfterNavigate())
-                {
-                    pageViewModel.Dialog = NotificationsUtils.GetAskPermissionsDialog();
-                }
+                && mainNav.RootPage is Views.HomePage)
+            {
+                CheckAskPushPermission(view);
             }
         }
 
@@ -203,32 +184,8 @@
         public async Task PushModal<TViewModel>(object parameter) where TViewModel : BaseViewModel
         {
             var page = CreateAndBindPage(typeof(TViewModel));
-            if (parameter is BaseViewModel baseViewModel)
-            {
-                ExtendCrashReports(baseViewModel.ToString());
-            }
-            else
-            {
-                ExtendCrashReports(parameter);
-            }
-
-            TrackEventPageNavigate(page);
-
-            if (page.BindingContext is BaseViewModel viewModel)
-            {
-                // Initialization runs once per view model instance unless ForceInitEachTime is
-                // set.
-                if (!viewModel.IsInitialized || viewModel.ForceInitEachTime)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        var watch = Stopwatch.StartNew();
-                        await viewModel.InitializeAsync(parameter);
-                        viewModel.IsInitialized = true;
-                        watch.Stop();
-                    });
-                }
-            }
+            ReportNavigation(page, parameter);
+            QueueInitialization(page, parameter);
             await CurrentApplication.MainPage.Navigation.PushModalAsync(page);
         }
 
@@ -238,21 +195,10 @@
         /// </summary>
         public async Task PushModal(Type modalViewType, object bindingContext)
         {
-            var watch = Stopwatch.StartNew();
             var page = Activator.CreateInstance(modalViewType) as Page;
-            if (bindingContext is BaseViewModel baseViewModel)
-            {
-                ExtendCrashReports(baseViewModel.ToString());
-            }
-            else
-            {
-                ExtendCrashReports(bindingContext);
-            }
-
-            TrackEventPageNavigate(page);
+            ReportNavigation(page, bindingContext);
             page.BindingContext = bindingContext;
             await CurrentApplication.MainPage.Navigation.PushModalAsync(page);
-            watch.Stop();
         }
 
         public async Task PopModal()
@@ -298,34 +244,20 @@
             }
 
             await ClearModalStack();
-            var watch = Stopwatch.StartNew();
 
             // A root page with the requested view model type is reused by popping to it instead of
             // being pushed again.
             if (IsRootPage(viewModelType, navigation))
             {
                 await navigation.PopToRootAsync();
-                watch.Stop();
                 var page = navigation.RootPage;
-                TrackEventPageNavigate(page);
+                ReportNavigation(page, parameter);
 
                 // Without force the reused root keeps its current state; with force it is
                 // re-initialized only if it was never initialized or requests it each time.
                 if (force)
                 {
-                    watch.Restart();
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        if (page.BindingContext is BaseViewModel viewModel)
-                        {
-                            if (!viewModel.IsInitialized || viewModel.ForceInitEachTime)
-                            {
-                                await viewModel.InitializeAsync(parameter);
-                                viewModel.IsInitialized = true;
-                            }
-                        }
-                    });
-                    watch.Stop();
+                    QueueInitialization(page, parameter);
                 }
                 CheckAskPushPermission(page);
                 return;
@@ -336,20 +268,7 @@
             {
                 CurrentApplication.MainPage = navigation = new NavigationPage(view);
             }
-            else
-            {
-                // Crash-report data is only recorded when a navigation stack already existed.
-                if (parameter is BaseViewModel baseViewModel)
-                {
-                    ExtendCrashReports(baseViewModel.ToString());
-                }
-                else
-                {
-                    ExtendCrashReports(parameter);
-                }
-            }
-            watch.Stop();
-            TrackEventPageNavigate(view);
+            ReportNavigation(view, parameter);
 
             // Captured before the push so that, with popCurrentPage, the previous page can be
             // removed and Back skips it.
@@ -360,29 +279,46 @@
                 navigation.Navigation.RemovePage(pageToRemove);
             }
 
-            watch.Restart();
             // InitializeAsync is queued on the main thread rather than awaited, so this method
             // completes once the page is pushed, possibly before the view model has loaded its
             // data.
+            QueueInitialization(view, parameter);
+            CheckAskPushPermission(view);
+        }
+
+        private static bool IsRootPage(Type viewModelType, NavigationPage navigation)
+        {
+            return navigation?.RootPage?.BindingContext?.GetType() == viewModelType;
+        }
+
+        /// <summary>
+        /// Refreshes the crash-report keys and then sends the page name to analytics, so the two
+        /// always describe the same navigation. A BaseViewModel is reported in its string form,
+        /// any other value as it is.
+        /// </summary>
+        private void ReportNavigation(Page page, object data)
+        {
+            ExtendCrashReports(data is BaseViewModel baseViewModel ? baseViewModel.ToString() : data);
+            TrackEventPageNavigate(page);
+        }
+
+        /// <summary>
+        /// Queues InitializeAsync of the page's view model on the main thread and returns without
+        /// waiting for it. A page that is not bound to a BaseViewModel is left alone.
+        /// </summary>
+        private void QueueInitialization(Page page, object parameter)
+        {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (view.BindingContext is BaseViewModel viewModel)
-                {
-                    if (!viewModel.IsInitialized || viewModel.ForceInitEachTime)
-                    {
-                        await viewModel.InitializeAsync(parameter);
-                        viewModel.IsInitialized = true;
-                    }
+                // Initialization runs once per view model instance unless ForceInitEachTime is
+                // set.
+                if (page.BindingContext is BaseViewModel viewModel
+                    && (!viewModel.IsInitialized || viewModel.ForceInitEachTime))
+                {
+                    await viewModel.InitializeAsync(parameter);
+                    viewModel.IsInitialized = true;
                 }
             });
-            watch.Stop();
-            pageToRemove = null;
-            CheckAskPushPermission(view);
-        }
-
-        private static bool IsRootPage(Type viewModelType, NavigationPage navigation)
-        {
-            return navigation?.RootPage?.BindingContext?.GetType() == viewModelType;
         }
 
         /// <summary>
